Reading a saved inventory creates short-lived objects for every entry in the main-piece list, and a throwaway string for almost every quest-progress key, including entries that are then discarded. Reading these two parts of a save should not produce that per-entry garbage, so that loading many profiles puts less pressure on the collector. Exactly the same pieces, fitted flags and progress must come out as today.

For each main piece with a usable uid and id, the present code asks the kept list up to three separate questions: does this uid exist, are there already three of this kind, and is one of this kind already fitted. Each question is a lambda over `uid` or `id`, which are locals of the loop body, so every element needs a fresh closure object plus a delegate for each question it reaches. Quest progress has a similar cost in another form: `key[..separator]` builds a new string only so that `taken.Contains` can compare it, and the string is then dropped.

The scans themselves are not the main concern, because the limit of three per kind keeps the piece list short. That is why I do not want a set of uids and a dictionary of counts per kind: they would add allocations to save very little walking. One plain loop over `output` can answer all three questions. It stops at a repeated uid, and otherwise counts pieces of the same kind and notes whether any of them is fitted. For progress, I compare a span of the key with each taken id. A hash set of taken ids would still need a string for the ordinary lookup, and the active quest list is probably small.

Take a kept list of piece "a" (fitted) and piece "b" (not fitted), both of kind "x", and an incoming piece "c" of kind "x" marked fitted. Today the uid check finds nothing, the count is 2, and the last check finds "a", so "c" is accepted with `fitted` false. With the single loop, `sameKind` is 2 and `kindFitted` is true, so the outcome is the same. An incoming "b" is skipped both ways. For progress with `taken` holding "q1", the key "q1:kills" passes both ways. "q10:kills" is rejected both ways, because the comparison covers the full three characters before the colon and is not a prefix match. A key starting with a colon still fails on `separator <= 0`.

The order of the two piece rejections does not matter, since both lead to `continue` with no side effect. The span comparison is ordinal, as `List<string>.Contains` is for strings, so case differences still reject a key. I considered returning early when `taken` is empty, but then property names would no longer be read at all, and a malformed name that throws today could pass silently. I leave that alone. The LINQ `Count` call goes away with the lambdas, and it is the only thing that needs `System.Linq`, so that using goes too.

Tests should pin a repeated uid, a fourth piece of one kind, a second fitted piece of a kind, and two kinds interleaved so that the counts stay separate. For progress they should cover ids where one is a prefix of another, a key with no colon, a leading colon, and a key with several colons. An allocation check could confirm the gain, but the equality of results matters most.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text.Json;
 
 public sealed class HelperPlan
@@ -148,12 +147,25 @@
             var uid = Str(Get(element, "uid"));
             var id = Str(Get(element, "id"));
             if (string.IsNullOrEmpty(uid) || id == null || !Rules.IsPieceModule(id)) continue;
-            if (output.Exists(piece => piece.Uid == uid)) continue;
-            if (output.Count(piece => piece.Id == id) >= 3) continue;
+            // One pass over the kept pieces, with no closure per element.
+            var repeated = false;
+            var sameKind = 0;
+            var kindFitted = false;
+            foreach (var piece in output)
+            {
+                if (piece.Uid == uid)
+                {
+                    repeated = true;
+                    break;
+                }
+                if (piece.Id != id) continue;
+                sameKind++;
+                kindFitted |= piece.Fitted;
+            }
+            if (repeated || sameKind >= 3) continue;
             var level = Math.Max(1, Math.Min(Rules.MainMaxLevel, ToWhole(Get(element, "level"), 1)));
             // Only the first fitted one of each kind.
-            var fitted = Get(element, "fitted").ValueKind == JsonValueKind.True
-                && !output.Exists(piece => piece.Id == id && piece.Fitted);
+            var fitted = Get(element, "fitted").ValueKind == JsonValueKind.True && !kindFitted;
             var slot = JsNumber(Get(element, "slot"));
             output.Add(new MainPiece
             {
@@ -208,11 +220,19 @@
             // Keys are "questId:..."; the quest id ends at the first colon.
             var key = element.Name;
             var separator = key.IndexOf(':');
-            if (separator <= 0 || !taken.Contains(key[..separator])) continue;
+            if (separator <= 0 || !ContainsId(taken, key.AsSpan(0, separator))) continue;
             var amount = ToWhole(element.Value, 0);
             if (amount > 0) output[key] = amount;
         }
         return output;
+    }
+
+    // List.Contains for a slice of a key, without making a string of the slice.
+    private static bool ContainsId(List<string> ids, ReadOnlySpan<char> id)
+    {
+        foreach (var known in ids)
+            if (id.SequenceEqual(known)) return true;
+        return false;
     }
 
     /// <summary>Last one wins, as <c>Object.fromEntries</c> over an iterable of
